Effects cannot be ended early. Once spawned, every sprite runs its whole in/wait/out cycle, even if the object it belongs to is gone. That breaks in two ways. A sprite attached to its parent is destroyed along with the parent. After that its pool slot never becomes free, and the per-frame animation throws on the dead sprite every frame. Gameplay and HUD code also has no way to cut a glow or flash short when the game restarts or a combo changes. I want a way to end effects for one object, one family on an object, or all effects, either at once or with a quick fade. A destroyed parent must also no longer break the pool.

Right now the effect pool is a fixed array of `SpritesCount` sprites. `EffectProcessor` walks them every frame with a `foreach` and moves each one through Active, In, Wait and Out until it reaches Free again. Apart from `CreateFx` marking a free sprite Active, nothing outside that state machine can change a sprite's status. Apart from `Init`, `CreateFx` is the only public method, and it does not remember who asked for a sprite. So once an effect starts, the only way it ends is by running out its configured times.

The sharper problem comes from `SpriteOrienation.Parent`. In that case `CreateFx` sets `sprite.t.parent = _t`. If the game destroys `_t` while the effect is still in In, Wait or Out, Unity destroys the child sprite's GameObject with it. The pool entry still holds the dead references and still has a non-Free status. On the next frame the In, Wait or Out branch reads `spr.t.position`, which throws MissingReferenceException on a destroyed Transform. That exception aborts the whole loop, so the sprites after it in the array stop animating too, and this repeats every frame. The slot also never returns to Free, so the pool shrinks by one for good each time it happens.

The missing piece is ownership. The pool has to know which transform, and which `EffectFamily`, each busy sprite was created for, so it can end those sprites on request. `Sprite` is defined elsewhere, and I do not want to widen it for something only this class uses. I will keep two parallel arrays instead, `owners` and `families`, indexed like `sprites`. That forces the pool to work in indices. `GetFreeSprite`, which used `FirstOrDefault`, becomes a plain index search that returns -1 when nothing is free. `CreateFx` keeps its log message and early return on -1, and records `_t` and `_family` just before marking the sprite Active. `EffectProcessor` becomes an index loop for the same reason.

Releasing a sprite now happens in more than one place, so the end of the Out branch moves into `ReleaseSprite(int)`. It resets the counter, sets Free, reparents to `spritesRoot`, zeroes the local position, hides the renderer and clears the owner. The existing comment about reparenting detaching Parent-attached sprites moves with that code and stays true. Building a pool entry is also needed twice, at init and for recovery, so the body of the `SpritesInit` loop moves into `CreatePoolSprite(int)`. Its layer comment moves with it. The new entry probably starts as Free the way the ones built in `SpritesInit` do today, because the free search already relies on that.

For recovery, `EffectProcessor` checks `sprites[i].t == null` at the top of each iteration. Unity's overloaded equality makes that true for a destroyed Transform. In that case the slot is rebuilt with `CreatePoolSprite` and skipped for this frame. This is better than trying to keep the sprite alive by reparenting it in some destroy callback, because this class has no hook into the owner's lifetime. Repairing the slot afterwards works no matter how the owner died.

The public surface is `StopFx(Transform, bool)`, `StopFx(Transform, EffectFamily, bool)` and `StopAllFx(bool)`. The bool picks between an instant stop and a fade. Both paths detach the sprite from its owner. The instant path goes through `ReleaseSprite`. The fade path sets `spr.t.parent = spritesRoot`, which keeps the world position, and clears the owner. Either way the caller may destroy the owner right after the call without killing the sprite. That is the main reason to call it. Sprites still in Active have never been drawn or positioned by the processor, so there is nothing to fade and they are released at once even in the fade mode.

For the fade, Wait simply jumps to Out with counter 0. In is harder. In the In branch the color is `Lerp(black, color, counter)`, and in the Out branch it is `Lerp(color, black, counter)`. Starting Out at `1 - counter` gives the same color at the moment of the switch. The In branch moves to Wait as soon as the counter passes 1 after its increment, so a sprite still in In holds a counter in [0, 1], and `1 - counter` is in range too. Sprites already in Out keep their progress; they are only detached.

A worked example: the first OrbIn render has scale (2.5, 1.5, 0.5) and time (0.2, 0, 0.4). Suppose it is stopped with a fade while In is at counter 0.3. Its color is 30% of the player color and its scale is 2.5 + (1.5 − 2.5) × 0.3 = 2.2. It switches to Out at counter 0.7, and Out's color at 0.7 is also 30% of the player color. The fade then takes (1 − 0.7) × 0.4 = 0.12 seconds at gameTimeScale 1. The scale does not carry over: Out at 0.7 gives 1.5 + (0.5 − 1.5) × 0.7 = 0.8, so the sprite snaps from 2.2 to 0.8. In and Out interpolate between different scale pairs, so no single counter matches both color and scale. I choose color because a stop should read as the effect fading, and that sprite is almost transparent at that point anyway.

Under the present code the same sprite, attached with Parent to an orb that is destroyed during In, leaves a dead entry that throws on `spr.t.position` every frame from then on. Under the new code, if the caller calls `StopFx(orb, false)` first, the sprite is detached and fades over the 0.12 seconds. If the caller forgets and just destroys the orb, the sprite is lost, but the next frame rebuilds that slot as a fresh Free sprite and the loop carries on with the rest.

Matching owners needs care with Unity's equality. A stopped but still fading sprite has `owners[i] = null`. A destroyed owner also compares equal to null under Unity's operator, so `StopFx` with a destroyed transform would match every stopped sprite and could cut their fades short. To avoid that, `IsOwnedBy` compares as plain object references and requires a real, non-null owner reference. A destroyed owner still finds its own non-parented effects that way, and stopped sprites never match anything. It also skips Free slots, so a stale owner on a free slot cannot matter, although `ReleaseSprite` and `CreatePoolSprite` clear it anyway.

`StopSprite` returns early when the sprite's Transform is already dead. It leaves the slot alone so the processor can rebuild it, rather than touching the destroyed object. Nothing changes for existing callers. The two `CreateFx` overloads keep their signatures and behavior, `Init` still builds the pool and the effects in the same order, and `Update` still drives `EffectProcessor`. Scene setup only adds the component, and `Global` only calls `Init`, so neither needs to change.

A test should pin down several cases. Stopping an owner with `_immediate` frees exactly its sprites the same frame, and they come back under `spritesRoot` with the renderer off. A faded stop from In at counter c moves to Out at 1 − c. A fade from Wait starts Out at 0. `StopFx(_t, family, …)` leaves that owner's other families running. Destroying a Parent-attached owner without stopping makes the next frame rebuild the slot as Free, and the sprites after it keep animating.

The class summary gains a sentence about early stopping. The comment on the Parent case points at `StopFx` so the link between the two stays visible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Works like BeatVisualizer, but time is scaled by gameTimeScale, offset moves the sprite, and
-/// each render sets its own layer.
+/// each render sets its own layer. Effects can be ended early per owner, per family or all at
+/// once, and a pool sprite destroyed together with its parent is rebuilt.
 /// </summary>
 public class Effector : MonoBehaviour
 {
@@ -13,21 +14,38 @@
 	
 	Transform spritesRoot;
 	Sprite[] sprites;
+	// Per pool slot: the transform and family each busy sprite was created for.
+	Transform[] owners;
+	EffectFamily[] families;
 	
 	public Dictionary<EffectFamily, Effect> spriteEffects;
 	
 	Transform spritePrefab;
 	Transform tempt;
 	
-	Sprite GetFreeSprite()
-	{
-		return sprites.FirstOrDefault(_s => _s.status == Status.Free);
+	int GetFreeSpriteIndex()
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i].status == Status.Free) return i;
+		}
+		return -1;
 	}
 	
 	void EffectProcessor()
 	{
-		foreach (Sprite spr in sprites)
-		{		
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// A sprite attached with SpriteOrienation.Parent is destroyed together with its
+			// parent; put a fresh one into its pool slot instead of touching the dead one.
+			if (sprites[i].t == null)
+			{
+				CreatePoolSprite(i);
+				continue;
+			}
+			
+			Sprite spr = sprites[i];
+			
 			switch(spr.status)
 			{
 			case Status.Active:
@@ -70,19 +88,96 @@
 				spr.t.localScale = Vector3.Lerp(new Vector3(spr.spriteRender.scale.y, spr.spriteRender.scale.y, 1f), new Vector3(spr.spriteRender.scale.z, spr.spriteRender.scale.z, 1f), spr.counter);
 				if (spr.counter > 1f)
 				{
-					spr.counter = 0f;
-					spr.status = Status.Free;
-					// Reparenting also detaches sprites that were attached with
-					// SpriteOrienation.Parent.
-					spr.t.parent = spritesRoot;
-					spr.t.localPosition = Vector3.zero;
-					spr.r.enabled = false;
+					ReleaseSprite(i);
 				}
 				break;
 			}
 		}
 	}
 	
+	void ReleaseSprite(int _index)
+	{
+		Sprite spr = sprites[_index];
+		spr.counter = 0f;
+		spr.status = Status.Free;
+		// Reparenting also detaches sprites that were attached with
+		// SpriteOrienation.Parent.
+		spr.t.parent = spritesRoot;
+		spr.t.localPosition = Vector3.zero;
+		spr.r.enabled = false;
+		owners[_index] = null;
+	}
+	
+	bool IsOwnedBy(int _index, Transform _t)
+	{
+		// Compared as plain references so a destroyed owner still finds its effects, and
+		// sprites already stopped (no owner) never match.
+		return sprites[_index].status != Status.Free && (object)owners[_index] != null && (object)owners[_index] == (object)_t;
+	}
+	
+	/// <summary>
+	/// Ends every effect created for _t. With _immediate the sprites vanish at once, otherwise
+	/// they fade out where they are. Either way they no longer follow _t, so _t may be
+	/// destroyed right after this call.
+	/// </summary>
+	public void StopFx(Transform _t, bool _immediate)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (IsOwnedBy(i, _t)) StopSprite(i, _immediate);
+		}
+	}
+	
+	public void StopFx(Transform _t, EffectFamily _family, bool _immediate)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (IsOwnedBy(i, _t) && families[i] == _family) StopSprite(i, _immediate);
+		}
+	}
+	
+	public void StopAllFx(bool _immediate)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i].status != Status.Free) StopSprite(i, _immediate);
+		}
+	}
+	
+	void StopSprite(int _index, bool _immediate)
+	{
+		Sprite spr = sprites[_index];
+		
+		// Already destroyed with its parent; EffectProcessor rebuilds the slot.
+		if (spr.t == null) return;
+		
+		// Active sprites were never shown, so there is nothing to fade.
+		if (_immediate || spr.status == Status.Active)
+		{
+			ReleaseSprite(_index);
+			return;
+		}
+		
+		// Setting parent keeps the world position, so the fade stays where the owner was.
+		spr.t.parent = spritesRoot;
+		owners[_index] = null;
+		
+		switch (spr.status)
+		{
+		case Status.In:
+			// In shows counter parts of the color and Out shows 1 - counter parts of it, so
+			// starting Out at 1 - counter keeps the color from jumping.
+			spr.counter = 1f - spr.counter;
+			spr.status = Status.Out;
+			break;
+			
+		case Status.Wait:
+			spr.counter = 0f;
+			spr.status = Status.Out;
+			break;
+		}
+	}
+	
 	public void CreateFx(Transform _t, SpriteOrienation _o, EffectFamily _family)
 	{
 		CreateFx (_t, _o, _family, 0);
@@ -92,9 +187,10 @@
 	{
 		foreach (SpriteRender spriteRender in spriteEffects[_family].spriteRenders)
 		{
-			Sprite sprite = GetFreeSprite();
-			
-			if (sprite == null) { Debug.Log("No more free spite hase founded"); return; }
+			int index = GetFreeSpriteIndex();
+			
+			if (index < 0) { Debug.Log("No more free spite hase founded"); return; }
+			Sprite sprite = sprites[index];
 			// This is a world position, unlike BeatVisualizer.
 			sprite.t.position = _t.position;
 			// A render built without a layer argument uses layer 0.
@@ -111,12 +207,15 @@
 				break;
 				
 			case SpriteOrienation.Parent:
+				// StopFx detaches it again, so _t may be destroyed after stopping its effects.
 				sprite.t.parent = _t;
 				break;
 			}
 
 			sprite.spriteRender = spriteRender;
 			sprite.atlas.Process(spriteRender.index + _indexOffset);
+			owners[index] = _t;
+			families[index] = _family;
 			sprite.status = Status.Active;
 		}
 	}
@@ -161,15 +260,23 @@
 	void SpritesInit()
 	{
 		sprites = new Sprite[SpritesCount];
+		owners = new Transform[SpritesCount];
+		families = new EffectFamily[SpritesCount];
 		
 		for ( int i = 0; i < SpritesCount; i++ )
 		{
-			// Pool sprites get no layer here; CreateFx sets the layer for each use.
-			tempt = (Transform)Instantiate(spritePrefab, Vector3.zero, Quaternion.identity);
-			sprites[i] = new Sprite(tempt);
-			sprites[i].t.parent = spritesRoot;
-			sprites[i].r.enabled = false;
-		}
+			CreatePoolSprite(i);
+		}
+	}
+	
+	void CreatePoolSprite(int _index)
+	{
+		// Pool sprites get no layer here; CreateFx sets the layer for each use.
+		tempt = (Transform)Instantiate(spritePrefab, Vector3.zero, Quaternion.identity);
+		sprites[_index] = new Sprite(tempt);
+		sprites[_index].t.parent = spritesRoot;
+		sprites[_index].r.enabled = false;
+		owners[_index] = null;
 	}
 	
 	public void Init()
